Every call to SetInt, SetFloat or SetString in the storage manager rewrites the whole save blob at once. Code that writes many values in a row, or writes the same value every frame, pays for a full rewrite each time. At the same time, the application focus, pause and quit hooks are empty and `onSavePrepare` is never raised, so listeners get no chance to store their state before the app goes away.

Setting values should be cheap in-memory work. Changes should be written once, when the app is paused, loses focus or quits, or when code explicitly asks for a save.

Right now every Set method ends with a call to SaveData. SaveData builds a PlayerPrefsStoreData from all three dictionaries and passes it through JsonUtility.ToJson into PlayerPrefs.SetString("SaveData", ...). Its own summary admits the cost: each single change serializes all three dictionaries.

Take a loop that writes ten progress counters through Storage, which forwards straight to StorageManager.SetInt. That produces ten full serializations of every int, float and string entry, with every key and value run through Uri.EscapeDataString and then through JsonUtility. A caller that stores the same value each frame, say SetInt("coins", 5) while the count is already 5, still triggers a full rewrite on every call, although nothing changed.

The other half of the problem sits a few lines above. OnApplicationFocus, OnApplicationPause and OnApplicationQuit have empty bodies. InvokeOnSavePrepare exists, but nothing calls it, so the public `onSavePrepare` event never fires. Most likely the hooks were meant to be the save points and the event was meant to let other systems push their last values in just before the write. Today neither happens. Because SaveData never calls PlayerPrefs.Save, the blob only reaches disk when the engine decides to commit on its own.

My plan is to turn saving into dirty tracking. A private static flag, isDirty, records that some Set call changed a value since the last write. The Set methods only update the dictionary and raise the flag. A private static Flush does the real work, but only when the flag is up: it calls SaveData, then PlayerPrefs.Save so the data actually reaches storage, then clears the flag. A public static Save first raises onSavePrepare and then calls Flush. That gives callers one explicit way to commit at checkpoints they choose, such as after a purchase or the end of a level.

I wire the lifecycle hooks to Save. OnApplicationPause(true) and OnApplicationFocus(false) are the moments a mobile app may be suspended or killed without ever reaching OnApplicationQuit, so both trigger a save. Quit saves as well. The manager is probably a MonoBehaviour, given those message names and the way the scene setup registers it through Build.Add<StorageManager>. Unity should therefore deliver these callbacks once the manager object exists.

The event is raised before Flush on purpose. A listener that reacts to onSavePrepare by calling SetInt or SetString raises the dirty flag, and the Flush right after it picks those values up in the same write. If the order were reversed, those last-moment values would wait for the next save point.

InvokeOnSavePrepare reads only the static event, so I make it static and call it from the static Save. Any unqualified call from instance code keeps compiling, so code in another part of the partial class is unaffected.

I also make the Set methods skip the dirty flag when the key already holds the same value. Each of them uses TryGetValue, compares, and returns early on equality. Strings use string.Equals, so null compares safely. For floats, the == comparison means a stored NaN never counts as equal to itself, so it raises the flag on every set. That is harmless, because it only costs one more write at the next save point, the same as before. An early return does not change what GetInt, GetFloat or GetString return afterwards, since the dictionary already holds that value.

One alternative is a timed autosave driven by an Update loop. I am not adding one. I do not know whether the Manager base class defines its own Update, and adding one here could quietly shadow it. The explicit Save plus the focus, pause and quit points give the batching without that risk.

Two examples. First, the same SetInt("coins", 5) ten times while the count is already 5. Today that is ten SaveData calls and ten PlayerPrefs.SetString calls. With the new lines each call finds 5 already stored and returns, nothing is marked dirty, and the next save point writes nothing. Second, SetInt("level", 3) on a fresh key followed by the app being sent to the background. Today the blob is rewritten at the SetInt and never explicitly committed. With the new lines the SetInt only adds "level" to integersDict and raises the flag. Then OnApplicationPause(true) raises onSavePrepare and Flush writes a blob whose i field contains level&3, commits it with PlayerPrefs.Save, and clears the flag.

LoadData needs attention too. When no "SaveData" key exists it still calls SaveData directly so the read that follows finds a string, and that stays as it is. After it replaces the three dictionaries with the loaded contents, the in-memory state equals what is stored, so I clear isDirty at the end. LoadData probably runs only from the static constructor in the other part of the class, where the flag is already false. Clearing it still keeps the flag honest if LoadData is ever called again.

The comments have to follow the behaviour. The SaveData summary currently says every Set method calls it, which will be false, so it now says the Set methods do not call it and pending changes reach it through Flush. The SetInt summary says it "saves at once", which will also be false, so it now says the value is kept in memory until Save or a lifecycle point. SetFloat and SetString get the same note. I also add a read-only HasUnsavedChanges property, so that UI or tests can tell whether a commit is pending without reaching into private state.

Callers keep working unchanged. Storage's GetInt, SetInt, GetString, SetString, HasKey and the bool helpers built on GetInt(key) == 1 all read the in-memory dictionaries, so a value set through Storage is read back immediately exactly as today. The difference a caller can notice is durability. A crash before any save point loses changes that used to be in PlayerPrefs already, although even then they were not explicitly committed to disk. Code that needs a hard guarantee at a specific moment can call StorageManager.Save().

Tests should pin down the following. Setting a new key raises HasUnsavedChanges, and setting the same value again does not raise it after a Save. Save clears the flag, and a following LoadData round-trips the values, including keys with spaces, '&' or '|' through the existing escaping. An onSavePrepare listener that calls SetString during Save has its value in the stored blob after that same Save. OnApplicationFocus(true) and OnApplicationPause(false) do not raise the event.

@@ -19,7 +19,20 @@
 	[SerializeField]
 	private static Dictionary<string, float> floatsDict = new Dictionary<string, float>();
 
+	/// <summary>
+	/// True while some Set call has changed a value that is not yet written to PlayerPrefs.
+	/// </summary>
+	private static bool isDirty;
+
     public static event Action onSavePrepare;
+
+    /// <summary>
+    /// Tells whether values were changed in memory since the last write to PlayerPrefs.
+    /// </summary>
+    public static bool HasUnsavedChanges
+    {
+        get { return isDirty; }
+    }
 
     /// <summary>
     /// Escapes the key and the value so that '&amp;' or '|' inside them cannot clash with the
@@ -36,21 +49,45 @@
         OnInitComplete();
     }
 
+    /// <summary>
+    /// On some platforms the application can be killed in the background without a pause or
+    /// quit callback, so losing focus is treated as a save point too.
+    /// </summary>
     private void OnApplicationFocus(bool hasFocus)
     {
+        if (!hasFocus)
+        {
+            Save();
+        }
     }
     
     private void OnApplicationPause(bool pauseStatus)
     {
+        if (pauseStatus)
+        {
+            Save();
+        }
     }
 
     private void OnApplicationQuit()
     {
-    }
-
-    private void InvokeOnSavePrepare()
+        Save();
+    }
+
+    private static void InvokeOnSavePrepare()
     {
         if (onSavePrepare != null) onSavePrepare();
+    }
+
+    /// <summary>
+    /// Raises onSavePrepare so listeners can store their last values, then writes every pending
+    /// change to PlayerPrefs in one go. When nothing changed since the last write, only the event
+    /// is raised.
+    /// </summary>
+    public static void Save()
+    {
+        InvokeOnSavePrepare();
+        Flush();
     }
 
 	private static void LoadData()
@@ -66,11 +103,13 @@
 		integersDict = DeserializeDictionary<string, int>(data.i);
 		floatsDict = DeserializeDictionary<string, float>(data.f);
 		stringsDict = DeserializeDictionary<string, string>(data.s);
-	}
-
-	/// <summary>
-	/// Rewrites the whole blob on each call. Every Set method calls it, so each single change
-	/// serializes all three dictionaries.
+		// The dictionaries now match what is stored, so nothing is pending.
+		isDirty = false;
+	}
+
+	/// <summary>
+	/// Rewrites the whole blob on each call, serializing all three dictionaries. The Set methods
+	/// do not call it; pending changes reach it through Flush.
 	/// </summary>
 	private static void SaveData()
 	{
@@ -84,6 +123,21 @@
 	}
 
 	/// <summary>
+	/// Writes the dictionaries only when a Set call changed something since the last write, and
+	/// asks PlayerPrefs to commit them to storage.
+	/// </summary>
+	private static void Flush()
+	{
+		if (!isDirty)
+		{
+			return;
+		}
+		SaveData();
+		PlayerPrefs.Save();
+		isDirty = false;
+	}
+
+	/// <summary>
 	/// Searches all three dictionaries, so true means the key exists under some type, not that a
 	/// particular Get method will find it.
 	/// </summary>
@@ -102,19 +156,26 @@
 	}
 
     /// <summary>
-    /// Adds the key or overwrites its value, then saves at once.
+    /// Adds the key or overwrites its value in memory. Nothing is written until Save runs or the
+    /// application is paused, loses focus or quits. Storing the value the key already holds
+    /// leaves nothing pending. SetFloat and SetString behave the same way.
     /// </summary>
     public static void SetInt(string key, int value)
 	{
-		if (integersDict.ContainsKey(key))
-		{
+		int current;
+		if (integersDict.TryGetValue(key, out current))
+		{
+			if (current == value)
+			{
+				return;
+			}
 			integersDict[key] = value;
 		}
 		else
 		{
 			integersDict.Add(key, value);
 		}
-		SaveData();
+		isDirty = true;
 	}
 
 	/// <summary>
@@ -132,37 +193,48 @@
 
 	public static void SetFloat(string key, float value)
 	{
+		float current;
+		if (floatsDict.TryGetValue(key, out current))
+		{
+			// NaN never equals itself, so storing NaN always counts as a change.
+			if (current == value)
+			{
+				return;
+			}
+			floatsDict[key] = value;
+		}
+		else
+		{
+			floatsDict.Add(key, value);
+		}
+		isDirty = true;
+	}
+
+	public static float GetFloat(string key)
+	{
 		if (floatsDict.ContainsKey(key))
 		{
-			floatsDict[key] = value;
+			return floatsDict[key];
+		}
+		return 0f;
+	}
+
+	public static void SetString(string key, string value)
+	{
+		string current;
+		if (stringsDict.TryGetValue(key, out current))
+		{
+			if (string.Equals(current, value))
+			{
+				return;
+			}
+			stringsDict[key] = value;
 		}
 		else
 		{
-			floatsDict.Add(key, value);
-		}
-		SaveData();
-	}
-
-	public static float GetFloat(string key)
-	{
-		if (floatsDict.ContainsKey(key))
-		{
-			return floatsDict[key];
-		}
-		return 0f;
-	}
-
-	public static void SetString(string key, string value)
-	{
-		if (stringsDict.ContainsKey(key))
-		{
-			stringsDict[key] = value;
-		}
-		else
-		{
 			stringsDict.Add(key, value);
 		}
-		SaveData();
+		isDirty = true;
 	}
 
 	public static string GetString(string key)
